Once the user starts a connection, the VPN tab cannot stop it. The toggle is disabled while the attempt runs, so a connection that hangs on key generation, the server request or the engine holds the screen for up to the full 120-second limit. It then ends with a timeout error that the user never asked for.

The user needs a way to abandon a running connect attempt. The attempt should stop promptly. The user should see a short neutral "connection cancelled" message rather than an error, and should be able to try again straight away.

ConnectAsync sets Busy, creates a CancellationTokenSource with a 120-second lifetime and passes its token into ConnectCoreAsync. It then races that task against a Task.Delay on the same token. ToggleCommand is built with the predicate () => !Busy, so the connect button is disabled for as long as the attempt runs. Nothing else holds the token source. The only ways out of the attempt are success, an exception, or the timer. This is the missing piece: the user has no way to trigger the cancellation that the code already relies on.

I want to reuse that token source rather than build a second mechanism. ConnectAsync will publish the source in a private field, _connectCts, while the attempt runs. A new public CancelConnect method will cancel it. I also expose a CancelConnectCommand so the view can bind a cancel button next to the toggle. The view already shows progress through IsConnecting, which includes Busy, so a cancel button can sit alongside that progress.

A linked token source that combines a user token with the timeout would also work. However, the timer, ConnectCoreAsync and the delay would then each need to pick the right token, and the current code has one token for all of them. With one source, cancelling it ends the Task.Delay(Timeout.Infinite, ...) wait exactly as the timer does. The same path that handles the timeout also handles the cancel. Only the result differs, so a _connectCanceled flag is enough to tell the two apart.

After a cancel, two things can finish first. The more likely one is the delay. The cancellation callback runs inside Cancel and moves the delay to Canceled synchronously. WhenAny then returns something other than connectTask. In that branch I check _connectCanceled first. If it is set, I set Message to the cancelled text, call ObserveOrphan(connectTask), leave Error as the null set at the start, and return. The timeout branch stays exactly as it is. The less likely case is that connectTask ends first with an OperationCanceledException from the token. The await then throws. Without a filter, that exception would reach the generic catch and become an ErrorParser message. A catch (OperationCanceledException) when (_connectCanceled) placed before the generic catch maps it to the same cancelled message. Any other exception keeps the current handling.

Cancel has limits. The server request in ConnectCoreAsync is not given the token, so that call may keep running in the background. This matches what happens today after a timeout, and ObserveOrphan already keeps a late fault from becoming unobserved. If the work finishes successfully before the token is noticed, WhenAny returns connectTask and the connection stands as usual. I accept that.

CancelConnect returns immediately when no attempt is running or a cancel is already pending, so extra clicks do nothing. DisconnectAsync also uses Busy but never sets _connectCts, so pressing cancel during a disconnect has no effect. The field is cleared in the finally next to Busy = false. The source is disposed by the using declaration when the try block ends, and everything runs on the UI context. So a cancel cannot reach a disposed source after the field has gone back to null. _connectCanceled is reset at the start of each attempt, after the early returns. A stale flag therefore cannot turn a later timeout into a "cancelled" message. The comments about the shared token and about the delay completing only after 120 seconds become false, so I update both to mention the user cancel.

Take an attempt stuck in the server request, with the user pressing cancel at 10 seconds. Today the press is impossible, because the toggle is disabled. After 120 seconds, Error and Message both become "Таймаут подключения (120 с). Проверьте интернет и попробуйте снова.". With the new code, ten seconds in, Message becomes "Подключение отменено", Error stays null and Busy returns to false, so the toggle is enabled again. An attempt with no cancel and no hang behaves exactly as before.

Tests should cover four cases. First, a cancel during a slow ConnectCoreAsync step leaves Error null, sets Message to the cancelled text and clears Busy. Second, a second call to CancelConnect is harmless, as is a call made when nothing is running. Third, a genuine 120-second timeout still yields the timeout message. Fourth, an OperationCanceledException that surfaces through the await after a user cancel does not produce an ErrorParser message.

@@ -55,6 +55,8 @@
         ToggleCommand = new AsyncRelayCommand(ToggleAsync, () => !Busy);
         OpenSubscriptionCommand = new RelayCommand(() => OpenSubscriptionRequested?.Invoke());
         OpenSplitCommand = new RelayCommand(() => OpenSplitRequested?.Invoke());
+        // Cancel stays usable while Busy, so a hanging connect can be abandoned before the timeout.
+        CancelConnectCommand = new RelayCommand(() => CancelConnect());
     }
 
     public event Action? OpenSubscriptionRequested;
@@ -167,6 +169,7 @@
     public ICommand ToggleCommand { get; }
     public ICommand OpenSubscriptionCommand { get; }
     public ICommand OpenSplitCommand { get; }
+    public ICommand CancelConnectCommand { get; }
 
     // -- действия --
 
@@ -177,6 +180,15 @@
 
     /// <summary>Применить сервер, выбранный на странице «Серверы», на главном экране подключения.</summary>
     public void ApplyServer(VpnServerDto server) => Selected = server;
+
+    /// <summary>Прервать идущее подключение; без активной попытки ничего не делает.</summary>
+    public void CancelConnect()
+    {
+        if (_connectCts is null || _connectCanceled) return;
+        _connectCanceled = true;
+        App.Trace("Vpn.CancelConnect");
+        _connectCts.Cancel();
+    }
 
     public async Task RefreshSubscriptionAsync()
     {
@@ -209,19 +221,30 @@
 
         Busy = true;   // чтобы гонка с ToggleAsync не запустила два подключения
         Error = null;
+        _connectCanceled = false;
         App.Trace("Vpn.ConnectAsync: start");
         try
         {
             // The same token limits the whole chain inside ConnectCoreAsync and also ends the
-            // delay task below, so either the work or the timer finishes first.
+            // delay task below, so either the work or the timer finishes first. CancelConnect
+            // cancels this same source, which ends the wait early.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+            _connectCts = timeout;
 
             // -- ГЛОБАЛЬНЫЙ ТАЙМАУТ 120 с: подстраховка от зависания всего подключения --
             var connectTask = ConnectCoreAsync(server, timeout.Token);
             // A delay with an infinite wait completes only when the token is cancelled, so WhenAny
-            // returns it only after 120 seconds pass without connectTask finishing.
+            // returns it only after 120 seconds pass, or after a user cancel, without connectTask
+            // finishing.
             if (await Task.WhenAny(connectTask, Task.Delay(Timeout.Infinite, timeout.Token)) != connectTask)
             {
+                if (_connectCanceled)
+                {
+                    App.Trace("Vpn.ConnectAsync: CANCELLED by user");
+                    Message = CancelledMessage;
+                    ObserveOrphan(connectTask);
+                    return;
+                }
                 App.Trace("Vpn.ConnectAsync: TIMEOUT 120s");
                 const string msg = "Таймаут подключения (120 с). Проверьте интернет и попробуйте снова.";
                 Error = msg;
@@ -233,6 +256,11 @@
             // by the token, into the catch below.
             await connectTask;
         }
+        catch (OperationCanceledException) when (_connectCanceled)
+        {
+            App.Trace("Vpn.ConnectAsync: CANCELLED by user");
+            Message = CancelledMessage;
+        }
         catch (Exception ex)
         {
             App.Trace($"Vpn.ConnectAsync: ERROR {ex.GetType().Name}: {ex.Message}");
@@ -242,6 +270,7 @@
         }
         finally
         {
+            _connectCts = null;
             Busy = false;
             App.Trace("Vpn.ConnectAsync: done");
         }
@@ -372,7 +401,11 @@
         return DateTimeOffset.TryParse(iso, out var parsed) ? parsed.LocalDateTime.ToString("yyyy-MM-dd") : iso;
     }
 
+    private const string CancelledMessage = "Подключение отменено";
+
     private bool _busy;
+    private bool _connectCanceled;
+    private CancellationTokenSource? _connectCts;
     private string? _error;
     private string? _message;
     private VpnServerDto? _selected;
